When the first load of the date range and race count for step 2 of the model settings wizard fails, that load is never attempted again. Going back to step 1 and forward returns the user to the same unfilled step, and nothing in the wizard's title explains why. The only way out is to cancel and start over.

Leaving step 1 again after a failed load should load once more, unless step 2 can already proceed. While the failure keeps step 2 from proceeding, its title should say so and tell the user how to retry. A load that is running or has succeeded must still not be repeated.

Next starts the load for step 2 when it leaves step 1, and it remembers that in `_step2Initialized`. The flag is set to true before `Step2.InitializeAsync()` is even called, and the returned task goes straight to `SafeFireAndForget`. So the flag really means that a load was once started, while its name and the check in Next treat it as if the step had been filled. When the load succeeds the two meanings agree. When it throws they part, and nothing ever sets the flag back.

The cause is that the wizard never learns how the load ended. `SafeFireAndForget` takes the task, and judging by its name it observes the exception and probably logs it, but no result comes back to this class. Whatever I do has to put something between `InitializeAsync` and that call, so that the outcome is recorded here before the exception continues on its way.

Take a load that throws while `Step2.CanProceed` is false. Under the present lines the first Next sets `_step2Initialized` to true and moves `CurrentStep` from 1 to 2, with the title "Step 2: 期間・レース条件". The load fails, and the title does not change. The user goes Back to 1 and presses Next; the check sees true, skips the load, and `CurrentStep` becomes 2 again with the step exactly as it was. Every later round trip does the same.

With the new lines the first Next moves the state from `NotStarted` to `Started` and the step to 2. The exception turns the state into `Failed` and re-raises `StepTitle`, which now carries the failure text and the advice to return to step 1 and come forward again. Back gives 1 and the ordinary step 1 title. The next Next finds the state `Failed` with `CanProceed` false, sets it to `Started` and runs the load again. If that one succeeds, the title for step 2 is the plain one.

The smallest repair would be to set the flag only after the load succeeds. That breaks what the present comment promises: a user who goes back and forward while the first load is still running would start a second one beside it, and the two could finish in either order. The start has to be recorded immediately and withdrawn only on failure. That gives three situations worth telling apart, so a small private enum reads better to me than two booleans that can contradict each other.

I also consider awaiting the load inside Next, which would make the outcome easy to see. But the existing comment says the wizard deliberately shows step 2 at once and lets `Step2.CanProceed` govern Next. Awaiting would hold the user on step 1 for as long as the load takes and would turn the command into an asynchronous one. The fire-and-forget shape stays, and only the task handed over is different.

`LoadStep2Async` therefore awaits `InitializeAsync`, marks the failure in a catch block and rethrows. The rethrow matters, because whatever `SafeFireAndForget` does with an exception today should keep happening under the same `nameof(WizardViewModel)` argument. The catch has no type filter: a cancelled load leaves the step just as unfilled as a database or file error would, so both count as not loaded.

A retry must not do harm either. It may be possible to fix the conditions by hand after a failed load, so that matching races turn up and `CanProceed` becomes true. Running the load again at that point would probably put its own date range over what the user chose. For that reason the failure counts only while `Step2.CanProceed` is false. If the step is usable, leaving step 1 goes forward without loading, exactly as it does now, and the title shows no warning.

That condition is shared by the title and by the decision to reload, so I put it in one private property, `IsStep2LoadBlocking`. If they were computed separately, the title could advise a retry that Next would then refuse to make. The wording names step 1 rather than a button, since the button captions belong to the view and I would have to check them before quoting them.

Since the title now depends on `CanProceed` as well as on `CurrentStep`, the attribute on the step property is no longer enough to keep it fresh. `OnStepPropertyChanged` already reacts to the step properties that feed Next, so it is the natural place to re-raise `StepTitle` too. I do that only in the `Failed` state. In the other two states the title follows from the step number alone, and bindings see no extra notifications.

Timing needs a look, because the load starts before `CurrentStep` is incremented. If `InitializeAsync` fails before its first real wait, the state is already `Failed` while the step is still 1. The notification from the catch block then finds the step 1 title, which is correct, and the increment re-raises the title with the failure text. A failure that arrives after the user has gone back to step 1 is also fine: nothing is shown there, and the next Next retries.

One side effect is that an exception thrown directly from the call to `InitializeAsync`, before it returns a task, now ends up in the task instead of escaping from Next. At present such an exception would leave the wizard on step 1 with the flag already set, so a second press would enter step 2 with no load at all. Treating it like any other failure is more consistent. The await keeps the caller's context, so in the running application the state should change on the UI thread, where the commands run too.

Nothing public changes shape. The dialog coordinator and the wizard window subscribe to `Completed`, and the window also to `Cancelled`; neither event is involved. `StepTitle` keeps its type and its present text in every case except the blocked one. Next on step 2 is not tightened either: a failed load by itself does not disable it, since `CanProceed` remains the judge of that.

Tests should use a step 2 whose load can be made to fail, succeed or stay pending. After a failure with `CanProceed` false, Back and Next must produce a second load, and the title must contain the failure text whenever step 2 is showing until that load starts. A pending or successful load must be started exactly once over several round trips. After a failure with `CanProceed` true there must be no second load and the plain title. A last case should flip `CanProceed` while step 2 is showing and expect a change notification for `StepTitle`.

@@ -5,7 +5,9 @@
  * commands. Next does the hand-off work for the step being left before it advances. Finish applies
  * Step4 and raises Completed with the same config instance, while Cancel only raises Cancelled.
  * Property changes from Steps 2 to 4 are forwarded so that Next and Finish stay enabled or
- * disabled correctly.
+ * disabled correctly. The load behind Step 2 starts when Next leaves step 1 and is not repeated
+ * while it runs or after it succeeds. If it fails and Step 2 cannot proceed, the title says so and
+ * leaving step 1 again starts it anew.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,11 +29,29 @@
     public const int LastStep = 4;
 
     private readonly ModelConfig _config;
-    /// <summary>
-    /// Set the first time Next leaves step 1, so going back to step 1 and forward again does not
-    /// start Step2's load a second time.
-    /// </summary>
-    private bool _step2Initialized;
+
+    /// <summary>
+    /// Progress of the load that fills Step2 with its date range and race count.
+    /// </summary>
+    private enum Step2LoadState
+    {
+        /// <summary>Next has not left step 1 yet.</summary>
+        NotStarted,
+
+        /// <summary>
+        /// Running or finished. Going back to step 1 and forward again does not start a second
+        /// load.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// Ended with an exception. Leaving step 1 again starts a new load, unless Step2 can
+        /// proceed anyway.
+        /// </summary>
+        Failed,
+    }
+
+    private Step2LoadState _step2LoadState = Step2LoadState.NotStarted;
     private bool _disposed;
 
     /// <summary>現在のステップ(1..4)。</summary>
@@ -75,9 +95,21 @@
 
     public bool IsStep4 => CurrentStep == 4;
 
+    /// <summary>
+    /// True while a failed load keeps Step2 from proceeding. If the user has reached matching races
+    /// in spite of the failure, it is false, so their conditions are not loaded over.
+    /// </summary>
+    private bool IsStep2LoadBlocking =>
+        _step2LoadState == Step2LoadState.Failed && !Step2.CanProceed;
+
+    /// <summary>
+    /// 現在のステップの見出し。Step 2 の読み込みに失敗して先へ進めない間は、再試行の方法も示す。
+    /// </summary>
     public string StepTitle => CurrentStep switch
     {
         1 => "Step 1: データの単位",
+        2 when IsStep2LoadBlocking =>
+            "Step 2: 期間・レース条件(読み込みに失敗しました。Step 1 に戻って進み直すと再試行します)",
         2 => "Step 2: 期間・レース条件",
         3 => "Step 3: カラムの選択",
         _ => "Step 4: 確認",
@@ -131,14 +163,14 @@
         switch (CurrentStep)
         {
             case 1:
-                if (!_step2Initialized)
+                // The date range and race count are loaded when Step 2 is first shown, and again
+                // only if that load failed and left the step unable to proceed.
+                if (_step2LoadState == Step2LoadState.NotStarted || IsStep2LoadBlocking)
                 {
-                    // The date range and race count are loaded once, when Step 2 is first shown.
-                    _step2Initialized = true;
                     // Not awaited: the wizard shows step 2 at once, and Next stays governed by
                     // Step2.CanProceed, whose changes reach CanGoNext through
                     // OnStepPropertyChanged.
-                    Step2.InitializeAsync().SafeFireAndForget(nameof(WizardViewModel));
+                    LoadStep2Async().SafeFireAndForget(nameof(WizardViewModel));
                 }
                 break;
             case 2:
@@ -155,6 +187,30 @@
         CurrentStep++;
     }
 
+    /// <summary>
+    /// Runs Step2's load and records a failure, so that Next can start it again from step 1.
+    /// The exception is passed on to the caller.
+    /// </summary>
+    private async Task LoadStep2Async()
+    {
+        // Set before the load begins, so a second pass through step 1 while it is still running
+        // does not start another one beside it.
+        _step2LoadState = Step2LoadState.Started;
+        try
+        {
+            await Step2.InitializeAsync();
+        }
+        catch
+        {
+            // A cancelled load counts as well, because it leaves the step just as unfilled.
+            _step2LoadState = Step2LoadState.Failed;
+            // The load usually ends after step 2 is already shown, so CurrentStep does not change
+            // and the title has to be re-raised here.
+            OnPropertyChanged(nameof(StepTitle));
+            throw;
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanFinish))]
     private void Finish()
     {
@@ -191,6 +247,12 @@
             return;
         }
 
+        if (_step2LoadState == Step2LoadState.Failed)
+        {
+            // After a failed load the title also depends on Step2.CanProceed.
+            OnPropertyChanged(nameof(StepTitle));
+        }
+
         // BackCommand is not re-queried here because CanGoBack depends only on CurrentStep.
         OnPropertyChanged(nameof(CanGoNext));
         OnPropertyChanged(nameof(CanFinish));
